The H44's shot interval is BaseInterval divided by attack speed, with nothing to stop it shrinking: at 0.4 s and attack speed 8 it is already 0.05 s. Players who like the base pace but stack attack speed need a way to bound it. Add a MinInterval setting under HH44FireRate, in seconds. It should be off by default and never make the weapon slower than BaseInterval alone would.

The postfix computes duration as interval / attackSpeedStat and writes the result straight into the state. The division has no lower bound, so the only lever a player has over the late-game rate is BaseInterval, and raising that slows the weapon from the first shot. The two wishes, a quick base pace and a sane ceiling on the rate, cannot both be met with the present settings. The description of BaseInterval even states the plain formula, so someone tuning the config sees that the interval keeps falling as attack speed rises.

I want the limit expressed in seconds, as a smallest interval, rather than as a largest attack speed. BaseInterval is already in seconds and its text takes care to say so, and a cap on attack speed would mean something different each time BaseInterval is changed. It also belongs on the final duration and not on baseDuration: the base value should stay what the player configured, and only the shortening that attack speed causes needs bounding. The default is 0. A positive interval divided by a positive attack speed is never below zero, so existing configs keep exactly the timing they have, and a negative value behaves like 0 without a special branch.

The awkward case is a floor larger than BaseInterval. Applied naively, BaseInterval 0.4 with a floor of 0.6 would fire every 0.6 s even with no attack speed bonus, which turns a limit into a hidden nerf. I therefore take the smaller of the floor and the base interval before comparing. With those values, attack speed 1 still gives 0.4 s, and higher attack speed gives no further gain. An attack speed below 1 is left alone as well: 0.4 / 0.5 is 0.8 s, which is above any effective floor.

With BaseInterval 0.4 and MinInterval 0.1, attack speed 1.5 gives about 0.267 s both now and afterwards, because the floor is not reached. Attack speed 8 gives 0.05 s under the present division and 0.1 s once the floor applies; the crossover sits at attack speed 4. Leaving MinInterval at 0 keeps 0.05 s for that same shot. A test should pin down those points, plus the 0.6 floor over a 0.4 base, since that is the one a later simplification would most easily break.

Several comments and the BaseInterval description give the bare quotient as the whole rule, so they need to mention the limit too. The value is read at each OnEnter, which means a changed setting takes effect on the next shot. The module already calls Init with its config and logger, and that signature does not need to move; the new entry is bound next to BaseInterval in the same section.

@@ -1,6 +1,7 @@
 /*
  * Replaces the shot interval of FireSnipeLight with a configured base interval divided by attack
- * speed. A Harmony postfix on GenericBulletBaseState.OnEnter runs after the original method has
+ * speed, with an optional lower limit. A Harmony postfix on
+ * GenericBulletBaseState.OnEnter runs after the original method has
  * set its timing fields. For exact FireSnipeLight instances it overwrites baseDuration and
  * duration through FieldInfos that EnsureFields resolves by reflection and caches on first use.
  * Init binds the config and rewrites two old values; the postfix reads the config on each shot.
@@ -28,7 +29,7 @@
     ///   在 GenericBulletBaseState.OnEnter 末尾（Postfix，保证 base.OnEnter() 已经跑完），
     ///   运行时真实类型是 FireSnipeLight 时：
     ///     baseDuration = BaseInterval
-    ///     duration     = BaseInterval / attackSpeedStat
+    ///     duration     = BaseInterval / attackSpeedStat（设了 MinInterval 时不低于该下限）
     ///   这样攻速叠得住：基础 0.4s、攻速 ×1.5 → 每 0.267 秒一发。
     /// </summary>
     public static class HH44FireRate
@@ -43,6 +44,7 @@
 
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<float> _baseInterval;
+        private static ConfigEntry<float> _minInterval;
 
         private static ManualLogSource _log;
         private static Type _fireSnipeLightType;              // 首次用到时解析并缓存
@@ -74,8 +76,13 @@
                 "原版 0.5 秒一发。默认 0.4 = 每 0.4 秒一发（比原版快）。\n" +
                 "调大 = 削弱（射得慢）；调小 = 加强（射得快）。\n" +
                 "⚠️ 注意这里是「间隔秒数」，不是「每秒几发」：数值越大射得越慢。\n" +
-                "攻击速度加成照常按比例缩短间隔：间隔 = BaseInterval / attackSpeedStat。\n" +
+                "攻击速度加成照常按比例缩短间隔：间隔 = BaseInterval / attackSpeedStat（可用 MinInterval 设下限）。\n" +
                 "填 0.5 = 与原版一致；填 0 或负数 = 本功能不生效。");
+            _minInterval = cfg.Bind("HH44FireRate", "MinInterval", 0f,
+                "攻击速度叠高时，H44 射击间隔的下限（秒）。\n" +
+                "默认 0 = 不设下限，间隔随攻速一直缩短；负数同 0。\n" +
+                "例：BaseInterval 0.4、MinInterval 0.1 → 攻速 ×4 起固定为每 0.1 秒一发。\n" +
+                "只限制攻速带来的缩短：下限大于 BaseInterval 时按 BaseInterval 算，不会让基础射速变慢。");
             // 老配置迁移：旧版的 0.385 / 0.33 自动更新为 0.4。
             if (Mathf.Abs(_baseInterval.Value - 0.385f) < 0.0001f
                 || Mathf.Abs(_baseInterval.Value - 0.33f) < 0.0001f)
@@ -129,7 +136,8 @@
 
         /// <summary>
         /// GenericBulletBaseState.OnEnter 的 Postfix：当运行时真实类型是 FireSnipeLight 时，
-        /// 在 base.OnEnter() 跑完之后，把 baseDuration 改成 BaseInterval，duration 改成 BaseInterval / 当前攻速。
+        /// 在 base.OnEnter() 跑完之后，把 baseDuration 改成 BaseInterval，duration 改成 BaseInterval / 当前攻速，
+        /// 并且不低于 MinInterval（下限本身最多取到 BaseInterval）。
         /// </summary>
         public static void OnEnterPostfix(GenericBulletBaseState __instance)
         {
@@ -177,6 +185,13 @@
                 // because the original OnEnter has already derived duration from the old base
                 // value.
                 float newDuration = interval / attackSpeedStat;
+
+                // The floor only limits the shortening caused by attack speed. It is capped at the
+                // base interval so that a large MinInterval cannot slow the base fire rate. Example:
+                // interval 0.4, floor 0.1, attack speed 8 gives 0.1 s instead of 0.05 s. With the
+                // default of 0 the comparison is never true.
+                float minInterval = _minInterval == null ? 0f : Mathf.Min(_minInterval.Value, interval);
+                if (newDuration < minInterval) newDuration = minInterval;
                 _durationField.SetValue(__instance, newDuration);
 
                 if (!_firstShotLogged)
